Pictures decoded from files that record an orientation, as phone photos commonly do, come out sideways, upside down or mirrored. The decoder keeps the pixels in stored order and ignores the recorded orientation, so the reported width and height can also be the wrong way round. Decoded pictures should be upright whichever of the standard orientations the file declares, with size and pixel coordinates describing the upright picture. This applies equally to supplied bytes, clipboard pictures and bundled image assets. Files with no recorded orientation, or the normal one, must decode exactly as they do today.

Decode creates an SKCodec over the supplied bytes, and today it uses that codec for one thing only: checking the header's width and height against the cap. It then calls SKBitmap.Decode, which returns pixels in the order the file stores them. The codec also knows the orientation recorded in the file, but nothing here asks for it. The stored order therefore goes straight into the raster, and Width and Height are taken from that raster.

That matters on mobile because cameras often write the sensor's native landscape rows and add a tag saying how to turn them. Take a portrait photo stored as 4000 by 3000 pixels with the RightTop origin. Under the present lines it becomes a picture 4000 wide and 3000 high, lying on its side. Anything that lays it out by Width and Height gets the wrong aspect ratio as well as the wrong picture.

Encode makes the problem permanent. It builds an image from the raster bitmap alone, and MobilePictureState as Decode fills it has no field for orientation. A sideways picture that is decoded and encoded again therefore loses the only hint a viewer could have used to correct it. If the raster is upright after decoding, dropping the tag becomes the right behaviour, and I want a short comment in Encode to say so.

One alternative is to carry the origin on the state and apply it when drawing. I reject that because every reader of the raster would have to know about it. The program writes single pixels through CopyOnWrite(state).Bitmap.SetPixel, for example, and those coordinates would need translating too. Turning the pixels once, at the point of decoding, keeps one simple rule: the raster is the picture as it should be seen. It also covers supplied bytes, the clipboard and bundled assets together, since all of them come through Decode.

I read the origin from the codec that is already open, right after the header check. If no codec can be created I fall back to TopLeft, the normal orientation, and leave decoding to accept or reject the data as it does now. For TopLeft I still call Normalise with the same argument, so a picture without a recorded orientation takes the same route and costs nothing extra. Only the other origins go to a new helper, Orient.

Orient allocates a BGRA8888 premultiplied bitmap of the upright size and draws the decoded bitmap into it through a matrix, so turning and layout conversion happen in one pass. The four origins whose rows run down a side of the picture swap width and height; the other three keep them. Every matrix is a quarter turn, a half turn, a mirror or a combination, with whole-pixel offsets, so each source pixel lands on exactly one destination pixel and nothing is blended between neighbours. The paint uses the Src blend mode, so translucent pixels replace the destination instead of being composited over it.

For the 4000 by 3000 RightTop photo, the new matrix sends a source point (x, y) to (3000 - y, x). The result is 3000 wide and 4000 high, and the stored first pixel moves from the top left to the top right, at (2999, 0). A 200 by 100 picture tagged BottomRight shows the other case. Its size is the same before and after, but the stored pixel at (0, 0) moves to (199, 99), where today it stays at (0, 0) and the picture is upside down.

The cap needs no further check after turning. CheckCap compares both width and height with the same MaximumPixelDimension, so swapping them cannot turn an accepted size into a refused one. The text for an oversized image goes on quoting the stored size, which is what the checks before and after decoding receive. The cost is memory: a turned picture needs a second bitmap while it is drawn, much as conversion does, and Orient disposes the decoded one in a finally block whether or not drawing succeeds.

The alpha flag has to be read before either route runs, because both can dispose the decoded bitmap. The existing comment there mentions only Normalise, so I reword it. Width and Height need no new code, since they already come from the finished raster. Code that has been rotating such photos by hand would now turn them twice; I see no sign of that, but it still has to be checked.

A test should pin all eight origins with a small non-square picture whose corners have distinct colours, comparing both the size and the corner positions with the upright picture. A lossless source avoids tolerance for compression. I also want a case with no orientation that keeps its stored size and corners, one with a translucent pixel in a turned picture, and one that encodes a turned picture, decodes it again and finds it still upright, which guards against applying the turn twice.

@@ -1,6 +1,7 @@
 /*
  * Pictures and image assets are handled here through SkiaSharp. MobilePictureCodec decodes bytes
- * into a MobilePictureState whose raster is always BGRA8888 premultiplied, creates blank pictures,
+ * into a MobilePictureState whose raster is always BGRA8888 premultiplied and upright, with any
+ * orientation recorded in the file already applied to the pixels, creates blank pictures,
  * rescales variant metadata, copies a published raster before a write, and encodes to JPEG or PNG.
  * Sizes are checked against MobilePictureLimits.MaximumPixelDimension from the header before
  * decoding and again after. MobileImageAssets turns an asset name into a normalised path and
@@ -41,6 +42,9 @@
         using var codec = SKCodec.Create(skData);
         if (codec is not null)
             CheckCap(Math.Max(1, codec.Info.Width), Math.Max(1, codec.Info.Height), sourceDescription);
+        // Decoding returns the pixels in stored order, so the recorded orientation, which cameras
+        // use for portrait photos, has to be applied separately below.
+        var origin = codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
 
         SKBitmap? decoded;
         // Exceptions from SkiaSharp are rethrown as RuntimeError carrying the source description.
@@ -53,9 +57,12 @@
             throw Error($"Could not decode the image '{sourceDescription}': the data is not a supported image format.");
 
         CheckCap(decoded.Width, decoded.Height, sourceDescription);
-        // Read before Normalise, which disposes the decoded bitmap when it has to convert it.
+        // Read before the raster is made, because converting or turning the decoded bitmap
+        // disposes it.
         var hasAlpha = decoded.AlphaType != SKAlphaType.Opaque;
-        var raster = Normalise(decoded);
+        var raster = origin == SKEncodedOrigin.TopLeft
+            ? Normalise(decoded)
+            : Orient(decoded, origin);
         // Decoded pictures are sized in pixels at scale 1; FromVariant can reinterpret them
         // afterwards.
         return new MobilePictureState
@@ -117,6 +124,7 @@
 
     public static byte[] Encode(MobilePictureState state, int? quality, string destination)
     {
+        // The raster is already upright, so the encoded file needs no orientation of its own.
         using var image = SKImage.FromBitmap(state.Raster.Bitmap);
         // A quality value selects JPEG with quality clamped to 0–100; null selects PNG.
         using var data = quality is { } value
@@ -144,6 +152,41 @@
         finally { decoded.Dispose(); }
         return new MobilePictureRaster(normalised);
     }
+
+    private static MobilePictureRaster Orient(SKBitmap decoded, SKEncodedOrigin origin)
+    {
+        // These four origins store the picture on its side, so width and height change places.
+        var sideways = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var width = sideways ? decoded.Height : decoded.Width;
+        var height = sideways ? decoded.Width : decoded.Height;
+        var upright = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
+        try
+        {
+            using var canvas = new SKCanvas(upright);
+            // Src copies translucent pixels as they are instead of compositing them.
+            using var paint = new SKPaint { BlendMode = SKBlendMode.Src };
+            canvas.SetMatrix(UprightMatrix(origin, decoded.Width, decoded.Height));
+            canvas.DrawBitmap(decoded, 0, 0, paint);
+        }
+        finally { decoded.Dispose(); }
+        return new MobilePictureRaster(upright);
+    }
+
+    // Maps stored pixel positions to upright ones; width and height are those of the stored
+    // bitmap. An origin names the sides on which the stored first row and first column belong,
+    // e.g. RightTop has its first row on the right and its first column at the top.
+    private static SKMatrix UprightMatrix(SKEncodedOrigin origin, int width, int height) => origin switch
+    {
+        SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+        SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+        SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+        SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightTop => new SKMatrix(0, -1, height, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, height, -1, 0, width, 0, 0, 1),
+        SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, width, 0, 0, 1),
+        _ => SKMatrix.Identity,
+    };
 
     private static void CheckCap(int width, int height, string sourceDescription)
     {
